When downloading a project file fails partway, a truncated or empty file stays in the user's download folder. It has the right name and looks like a finished download, so someone may open it or pass it on. A failed download should leave no incomplete file behind. A file that could not be opened for writing at all must be left alone, and the original error must still surface.

Both branches pass the result of `File.Create` straight into `file.CopyFileToStream` and await the task. `File.Create` makes the destination file, or empties an existing one, before any content arrives. If the copy then throws, nothing here removes what has been written so far. These lines keep no reference to the stream either, so they cannot close it and depend on `CopyFileToStream` to do so. The surrounding code probably just logs the exception and moves on to the next file, which means the user finds a plausible file name with incomplete content.

I want both branches to share one helper, `CopyToDownloadPath`, which creates the file, runs the copy that it is given, and cleans up on failure. Cleaning up in the outer error handling would be shorter, but that code cannot tell a failed copy from a failed `File.Create`, or from an error while the progress message is built after a complete copy. Downloading to a temporary name and renaming it afterwards would also preserve an older file at the destination. However, it adds a second file name to every download folder and a rename that can fail on its own, so I prefer the smaller step.

The order inside the helper matters. `File.Create` runs before the `try`, so a destination that is locked or read-only throws without reaching the delete, and the user's existing file survives. The `using` block sits inside the `try`, so the stream is closed before `File.Delete` runs, and an error while flushing on close also counts as a failed copy. If `CopyFileToStream` already closes the stream, disposing a `FileStream` a second time is harmless. If the delete itself fails, I log that separately and still rethrow the copy error, because that is the one that explains the failure.

Take a 5 MB file going to `C:\Downloads\A101.pdf`, where the connection drops after 2 MB. Under the present lines the exception leaves the await and a file of at most 2 MB stays at that path. With the helper, the stream is closed, the file is deleted and the same exception continues upwards. If `A101.pdf` is instead open in another program that blocks writing, `File.Create` throws in both versions and the file stays as it was. If an older, writable `A101.pdf` was there, `File.Create` has already emptied it, so deleting it after a failed copy loses nothing further.

A test should use a copy that writes some bytes and then throws, and check that the destination is gone and that the same exception arrives. Further cases should cover a successful copy, which keeps its full content, and a locked destination, which stays untouched. Two points still have to be checked. One is whether a cancelled `CopyFileToStream` throws or returns quietly, since only a throw triggers the cleanup. The other is whether any caller expects every destination path to exist after a failure.

@@ -185,15 +185,14 @@
                             string ms = pDownloadCopyArgs.GetMessage(file);
                             Mirilix.Core.Utilities.Diagnostics.Stopwatch.StartTime("DEBUG_CopyFileToStream");
                             Mirilix.Core.Utilities.Diagnostics.Stopwatch.StartTime("CopyFileToStream");
-                            var t = file.CopyFileToStream(File.Create(pDownloadCopyArgs.DownloadFilesPathDict[file]), progressViewModel, ms, pDownloadCopyArgs.Messages[file], default(CancellationToken));
-                            await t;
+                            await CopyToDownloadPath(pDownloadCopyArgs.DownloadFilesPathDict[file],
+                                pStream => file.CopyFileToStream(pStream, progressViewModel, ms, pDownloadCopyArgs.Messages[file], default(CancellationToken)));
                             Mirilix.Core.Utilities.Diagnostics.Stopwatch.StopTime("DEBUG_CopyFileToStream");
                             Mirilix.Core.Utilities.Diagnostics.Stopwatch.StopTime("CopyFileToStream");
                         }
                         else
                         {
-                            var t = file.CopyFileToStream(File.Create(pDownloadCopyArgs.DownloadFilesPathDict[file]));
-                            await t;
+                            await CopyToDownloadPath(pDownloadCopyArgs.DownloadFilesPathDict[file], pStream => file.CopyFileToStream(pStream));
                         }
 
                         string progressMessage = string.Format(CoreLoc.Translated.StrDownloadedFile, file.Info.Name, file.Info.Size.ApproximateFileSizeDisplay());
@@ -219,6 +218,33 @@
             await task;
 
             return !progressViewModel.CancellationTokenSource.IsCancellationRequested;
+        }
+
+        private async Task CopyToDownloadPath(string pDownloadPath, Func<FileStream, Task> pCopy)
+        {
+            //Created outside of the try, a file that can't be opened for writing must not be deleted
+            var stream = File.Create(pDownloadPath);
+            try
+            {
+                using (stream)
+                {
+                    await pCopy(stream);
+                }
+            }
+            catch
+            {
+                //The stream is closed by now, don't leave a truncated file that looks like a finished download
+                try
+                {
+                    File.Delete(pDownloadPath);
+                }
+                catch (Exception deleteError)
+                {
+                    Project?.Logger?.ErrorException($"Could not delete incomplete download: {deleteError.Message}", deleteError);
+                }
+
+                throw;
+            }
         }
 
         private string ResolvePathForDownloadCopy(string pProjectItemPath, string pSourceRootPath, string pDestinationBasePath)
